The action buttons on a saved-place row collide with each other. Each button's x position comes from its own hand-tuned formula, and the results overlap. At scale factor 1, Call starts at 229 but Delete starts at 292, so the 70-pixel-wide Call runs 7 pixels under Delete. Web and Share overlap in the same way, depending on which buttons are present. The buttons also keep a fixed 70×40 size while their positions scale, so the overlap changes from device to device.

The buttons should form a clean row from the right edge: Delete, then Call, Web and Share. They should be evenly spaced, never overlap, and scale in size and spacing with the screen.

Today the constructor builds each action button by hand. Delete goes at (int)((272+20)*dScaleFactorX), which is 292 at factor 1. Call goes at (int)((209+20)*dScaleFactorX), which is 229. Web goes at (int)((222+20)*dScaleFactorX) minus 70 when Phone is non-empty, minus another 5. Share uses the same base minus 70 for each of Phone and Web, with a 5 subtracted after each. Every button is created with a fixed LayoutParams of 70 by 40 pixels. The top is (int)(50*dScaleFactorY)-6, which is 44 at factor 1.

Working the numbers at factor 1 shows the fault. Delete spans 292 to 362, and Call spans 229 to 299, so the two overlap by 7 pixels. With Phone set, Web sits at 167 and spans 167 to 237, which runs 8 pixels into Call. With no Phone, Web sits at 237 and spans 237 to 307, under Delete. With neither Phone nor Web, Share sits at 232 and spans 232 to 302, also under Delete. Only the gap between Share and Web comes out clean: with both Phone and Web set, Share at 92 ends at 162, 5 pixels left of Web. The formulas look like they were tuned one at a time, and the shared base of 242 for Web and Share doesn't line up with Call's 229 or Delete's 292.

A second issue makes this worse away from factor 1. The x offsets are multiplied by dScaleFactorX, but the 70-pixel width and the 70 and 5 pixel shifts inside the Web and Share formulas are not. On a device with a scale factor above 1, the base positions spread out while the buttons stay small and the shifts stay fixed. The spacing therefore changes from screen to screen.

I don't want to retune the four constants into a better set of magic numbers. Every future button or size change would need the same careful arithmetic again, and the Web and Share formulas already copy the Phone/Web conditions inline. I want one placement rule instead. A running right edge starts where Delete's right edge should be. Each button takes its scaled width to the left of that edge, and the edge then moves left by that width plus a scaled gap. The buttons are added in the order Delete, Call if Phone is non-empty, Web if Web is non-empty, then Share. That keeps the left-to-right order on screen as Share, Web, Call, Delete, which is the order shown today.

The geometry goes into named private constants. BUTTON_WIDTH is 70, BUTTON_HEIGHT is 40, BUTTON_GAP is 5 and BUTTON_TOP is 50. BUTTON_RIGHT is 292 plus the width, so at factor 1 Delete's left edge lands on exactly 292, where it sits now. Widths and gaps scale by dScaleFactorX, and the height and top scale by dScaleFactorY, matching how the file already treats x and y. The top keeps the existing "-6" unscaled, exactly as it is written now, so the vertical position does not move.

The repeated code for creating a button, setting its text and text size, adding it with LayoutParams and hooking its Click handler becomes one private helper. It takes the context, the label, the current right edge and the handler, and returns the right edge for the next button. That collapses four near-copies into four one-line calls. The caller's Phone.Length and Web.Length checks are then the only place that decides which buttons exist. The helper reads mMap, which the constructor assigns on its first line, so it is safe to call from the constructor body.

Here are the new positions at factor 1. The right edge starts at 362, so Delete is at 292 and the edge moves to 287. With both Phone and Web set, Call is at 217, Web at 142 and Share at 67, each 5 pixels clear of its neighbour. With only Web set, Web is at 217 and Share at 142. With only Phone set, Call is at 217 and Share at 142. With neither, Share is at 217. No case overlaps, and Share never goes left of 67 at this factor, so it stays inside the row.

At factor 1.5, the current code puts Delete at 438 with a 70-pixel width and Call at 343, so Delete and Call leave a wide gap while the fixed 70 and 5 shifts make Web collide with Call. Under the new rule the right edge is (int)(362*1.5) = 543 and the width is 105, so Delete starts at 438, the same left edge as today. The gap is 7, so Call sits at 326 and the rest follow with 7-pixel gaps. Each button is now 105 by 60 rather than 70 by 40.

Truncation to int can make a left edge differ by a pixel from (int)(292*factor) at some factors, because the edge is (int)(362*f) minus (int)(70*f). At 0.75 both give 219, and any difference elsewhere is at most one pixel. I accept that.

The visible changes are the x positions of Call, Web and Share at every factor, and the size of all four buttons when the scale factor is not 1. That is exactly what is asked for. Delete's left edge and the top of the row of buttons stay where they are. The labels, the 12-pixel text size and the click handlers are unchanged, and I keep the text size unscaled so this stays about placement. The order of AddView calls also stays Delete, Call, Web, Share, so the z-order among the buttons does not change.

The background colour, the alpha of 110 and the comment that Phone and Web must be non-null stay as they are between the Delete call and the conditional buttons. The old comments that spell out the pixel arithmetic of each formula, such as "Web moves 70+5 pixels further left" and "x = 242-70-5-70-5 = 92", become false. They are replaced by a single comment listing the new factor-1 positions. The file header describes the constructor's placement, so it gets a sentence saying the buttons are lined up from a fixed right edge with a fixed gap.

Nothing outside the constructor reads tb1, tb2, tb3 or the lp locals; they are local variables. The public fields chv, Name1 and the rest are untouched. Callers only set chv.Checked, read chv and read Name1, and that keeps working. The constructor signature does not change.

A test should build rows with each combination of empty and non-empty Phone and Web at scale factor 1. It should check that the button labels appear in the order Share, Web, Call, Delete from left to right, and that each button's left edge plus its width is at most the next button's left edge minus the gap. It should also check Delete's x is 292 and the shared y is 44. A second case at a scale factor above 1 should confirm that the widths scale and that no two buttons overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row for a saved point of interest: a checkbox, a distance-and-name label, and
  * buttons to delete, dial, open the web address and share. The constructor places each child at an
- * absolute pixel position scaled by mMap.dScaleFactorX/Y. The handlers reach the rest of the app
+ * absolute pixel position scaled by mMap.dScaleFactorX/Y; the action buttons are lined up from a
+ * fixed right edge with a fixed gap, so whichever of them exist never overlap. The handlers reach the rest of the app
  * through mMap: its context, poiData, both map views and the waypoint list. Toggling the checkbox
  * shows or hides the point on the first overlay of mapView and mapViewD, and Delete removes it
  * from storage and both overlays. Custom typefaces are loaded once from assets into a static cache
@@ -51,6 +52,17 @@
             "GEORGIAI.TTF"          // FONT_NAME_3
         };
 
+        /// <summary>
+        /// Action button geometry in pixels at scale factor 1. Widths and gaps scale by
+        /// dScaleFactorX, heights and the top edge by dScaleFactorY. BUTTON_RIGHT is chosen so the
+        /// rightmost button, Delete, starts at x 292.
+        /// </summary>
+        private const int BUTTON_WIDTH = 70;
+        private const int BUTTON_HEIGHT = 40;
+        private const int BUTTON_GAP = 5;
+        private const int BUTTON_TOP = 50;
+        private const int BUTTON_RIGHT = 292 + BUTTON_WIDTH;
+
     protected override void DispatchDraw(Canvas canvas)
     {
 
@@ -86,6 +98,26 @@
         }
 
         fontsLoaded = true;
+    }
+
+    /// <summary>
+    /// Adds one action button whose right edge is at right and returns the right edge for the
+    /// next button to its left, one scaled gap further on. The text size stays 12 px.
+    /// </summary>
+    private int addActionButton(Android.Content.Context context, string text, int right,
+            System.EventHandler handler)
+    {
+        int w = (int)(BUTTON_WIDTH * mMap.dScaleFactorX);
+        int h = (int)(BUTTON_HEIGHT * mMap.dScaleFactorY);
+        int x = right - w;
+        Android.Widget.Button tb = new Android.Widget.Button(context);
+        tb.Text = text;
+        tb.SetTextSize(Android.Util.ComplexUnitType.Px, 12);
+        Android.Widget.AbsoluteLayout.LayoutParams lp =
+            new Android.Widget.AbsoluteLayout.LayoutParams(w, h, x, (int)(BUTTON_TOP * mMap.dScaleFactorY) - 6);
+        AddView(tb, lp);
+        tb.Click += handler;
+        return x - (int)(BUTTON_GAP * mMap.dScaleFactorX);
     }
 
      public  GeoItemPV(Android.Content.Context context, int no, Boolean visible, string Name1, string Name2,
@@ -141,15 +173,12 @@
         tx1.Typeface = getTypeface(Context, FONT_NAME_3);
         tx1.SetTextColor(Android.Graphics.Color.Blue);
         AddView(tx1, lpx);
-        Android.Widget.Button tb1 = new Android.Widget.Button(context);
-        tb1.Text = "Delete";
-        tb1.SetTextSize(Android.Util.ComplexUnitType.Px, 12);
-        // With both scale factors at 1, Delete sits at x 292, y 50-6 = 44.
-        Android.Widget.AbsoluteLayout.LayoutParams lp1 =
-           new Android.Widget.AbsoluteLayout.LayoutParams(70, 40, (int)((272+20) *mMap.dScaleFactorX),
-               (int)(50 *mMap.dScaleFactorY)-6);
-        AddView(tb1, lp1);
-        tb1.Click +=new System.EventHandler(tbd_Click);
+        // Action buttons are placed right to left, each one scaled gap left of the previous, so
+        // they never overlap. With both scale factors at 1, Delete sits at x 292, y 50-6 = 44, and
+        // each further button moves 70+5 pixels left: Call 217, Web 142 (217 without Call), and
+        // Share 67 with both Phone and Web, 142 with one of them, 217 with neither.
+        int buttonRight = (int)(BUTTON_RIGHT * mMap.dScaleFactorX);
+        buttonRight = addActionButton(context, "Delete", buttonRight, new System.EventHandler(tbd_Click));
 
         this.SetBackgroundColor(Android.Graphics.Color.WhiteSmoke);
         // Alpha 110 of 255 makes the row semi-transparent. It relies on the background drawable
@@ -157,43 +186,10 @@
         this.Background.SetAlpha(110);
         // Phone and Web must be non-null; an empty string leaves out the matching button.
         if (Phone.Length > 0)
-        {
-            Android.Widget.Button tb2 = new Android.Widget.Button(context);
-            tb2.Text = "Call";
-            Android.Widget.AbsoluteLayout.LayoutParams lp2 =
-                new Android.Widget.AbsoluteLayout.LayoutParams(70, 40,
-                (int)((209 + 20) * mMap.dScaleFactorX), (int)(50 * mMap.dScaleFactorY) - 6);
-            
-            tb2.SetTextSize(Android.Util.ComplexUnitType.Px, 12);
-            AddView(tb2, lp2);
-            tb2.Click += new System.EventHandler(tbp_Click);
-        }
+            buttonRight = addActionButton(context, "Call", buttonRight, new System.EventHandler(tbp_Click));
         if (Web.Length > 0)
-        {
-            Android.Widget.Button tb2 = new Android.Widget.Button(context);
-            tb2.Text = "Web";
-            // Web moves 70+5 pixels further left when a Call button exists. With factor 1 it lands
-            // at x 237 without Call, or 167 with it.
-            Android.Widget.AbsoluteLayout.LayoutParams lp2 =
-                new Android.Widget.AbsoluteLayout.LayoutParams(70, 40,
-                (int)((222 + 20) * mMap.dScaleFactorX) - 70 * ((Phone.Length > 0) ? 1 : 0) - 5, (int)(50 * mMap.dScaleFactorY) - 6);
-            
-            tb2.SetTextSize(Android.Util.ComplexUnitType.Px, 12);
-            AddView(tb2, lp2);
-            tb2.Click += new System.EventHandler(tbw_Click);
-        }
-
-        Android.Widget.Button tb3 = new Android.Widget.Button(context);
-            tb3.Text = "Share";
-            // Share sits left of whichever buttons exist. With factor 1 and both Phone and Web
-            // set, x = 242-70-5-70-5 = 92; with neither it is 232.
-            Android.Widget.AbsoluteLayout.LayoutParams lp3 =
-                new Android.Widget.AbsoluteLayout.LayoutParams(70, 40,
-                (int)((222 + 20) * mMap.dScaleFactorX) - 70 * ((Phone.Length > 0) ? 1 : 0) - 5 - 70 * ((Web.Length > 0) ? 1 : 0) - 5, (int)(50 * mMap.dScaleFactorY) - 6);
-            
-            tb3.SetTextSize(Android.Util.ComplexUnitType.Px, 12);
-            AddView(tb3, lp3);
-            tb3.Click += new System.EventHandler(tbs_Click);
+            buttonRight = addActionButton(context, "Web", buttonRight, new System.EventHandler(tbw_Click));
+        addActionButton(context, "Share", buttonRight, new System.EventHandler(tbs_Click));
     }
      private void tbp_Click(object sender, System.EventArgs e)
     {
